Only the full catalog listing returns categories together with their items. Fetching a single category leaves its item lists unfilled, and searching items by term gives a flat list with no sign of where each match sits. Items whose category and subcategory IDs match no subcategory vanish from the listing without notice.

Callers should be able to fetch one category with its items, get search matches arranged in the category tree without empty branches, and ask which items the listing leaves out. Placement must follow one rule throughout, and existing calls must return what they return today.

The join between items and categories exists in exactly one place, the body of List. It loads categories, subcategories and item summaries, gives each category the subcategories that share its CategoryID, and then gives each subcategory the items that match it on both CategoryID and SubcategoryID. That rule is useful, but nothing except a caller who wants the whole catalog can reach it.

Get shows the gap most plainly. It fetches a category, sets its SubcategoryList, and returns it. Its own summary says the item lists are left unfilled. A caller who wants one category with its items must either call List and throw the rest away, or repeat the two-ID comparison somewhere else. The second choice is worse, because a copy that compares only SubcategoryID looks right and can still place items wrongly.

The search side has the opposite problem. ListItem passes the term to ItemSummaryBusiness and returns a plain list of ItemSummary. The IDs are on each item, but a caller who wants to show matches under their headings has to rebuild the tree. That is again the work List already does, only with a different set of items.

The third gap is silent. The summary on List admits that an item matching no subcategory appears nowhere in the tree. That is a reasonable result for a listing, but it leaves no means of finding such items. An item with a mismatched pair of IDs simply isn't there, and someone has to notice its absence.

A small example makes this concrete. Say category 3 has subcategories 7 and 8, and category 4 has subcategory 9. Item A carries 3 and 7, item B carries 3 and 9, and item C carries 4 and 9. Today List puts A under 7 and C under 9, leaves 8 with an empty list, and drops B, since no subcategory has CategoryID 3 and SubcategoryID 9 together.

With the new members, List gives the same tree for that data. GetWithItems(3) gives category 3 with A under 7 and an empty list under 8, provided the subcategory load returns 7 and 8 for it. ListUnplacedItems returns just B. If a term matches A and B, ListItem still returns both, while ListByTerm returns category 3 holding only subcategory 7 holding only A.

All of this rests on pulling the join out of List into pieces the others can share. ListWithSubcategories does the first two loads and the first pass, AttachItems does the second pass for one category, and BelongsTo holds the comparison itself. Having the comparison in one method matters most: ListUnplacedItems is only trustworthy if it negates exactly the test that places items, and calling the same predicate guarantees that.

I considered putting the unplaced items into the tree itself, under some catch-all subcategory. I reject that because it changes what List returns. The delivery apps code consumes List directly, and an invented subcategory would turn up there as if it were real. A separate query leaves that caller alone and lets whoever maintains the catalog ask the question deliberately.

I also considered filling the items inside Get. That would be shorter, but every existing caller of Get would then pay for an item load it never asked for and would see lists it does not see today. A separate GetWithItems built on Get keeps the cheap path cheap. CategoryProducts is no substitute either, because it returns Item objects while the subcategory's ItemList holds ItemSummary.

A lookup keyed on both IDs would reduce the comparisons, since the present join scans all items for every subcategory. I leave that scan as it is. The purpose here is reach, not speed, and a plain predicate keeps the equality exactly as it is written now. If the catalog grows large, the shared helper is the obvious single place to improve.

Order needs some care. List today loads categories, then subcategories, then items, and the new body keeps that sequence, because the helper finishes the first two loads before the item load starts. The item pass also depends on SubcategoryList already being assigned, which the old comment pointed out. That requirement now belongs on AttachItems, so the remark moves there.

Pruning in ListByTerm has to go from the inside out: subcategories without items go first, then categories without subcategories. Reversing that would leave categories whose subcategories had all just been dropped. RemoveAll works on lists created during the same call, so nothing outside is altered. An empty or null term goes to the same search ListItem uses, and I add no separate meaning for it. A term with no matches yields an empty list.

Two things depend on code elsewhere and should be checked. The term search probably fills CategoryID and SubcategoryID on its summaries as the full item load does; if it did not, matches would fall out of the tree. It may also apply a different filter from the true argument given to the full load, so a match could in principle be missing from List. GetWithItems also inherits whatever Get does for an unknown ID.

A test should pin the A, B and C case across all four methods: the unchanged tree from List, the filled and empty lists from GetWithItems, B alone from ListUnplacedItems, and the pruned tree from ListByTerm. It is worth adding an item whose subcategory exists but whose category is not among the loaded categories, because ListUnplacedItems must report it too. It does, since it gathers subcategories through the categories and not from the raw subcategory load.

@@ -1,8 +1,9 @@
 /*
  * Serves catalog categories by creating a new CategoryDataAccess for each call from the stored
- * install attributes and logger, so the class keeps no other state between calls. Most methods
+ * install attributes and logger, so the class keeps no other state between calls. Many methods
  * pass straight through to the data layer. List builds a full tree by loading categories,
- * subcategories and item summaries separately and joining them in memory. Save and CompleteSave
+ * subcategories and item summaries separately and joining them in memory. GetWithItems,
+ * ListByTerm and ListUnplacedItems place items by the same rule as List. Save and CompleteSave
  * both treat a zero CategoryID as a new record.
  */
 namespace RalsaZo.Business.Catalog
@@ -28,36 +29,45 @@
         }
 
         /// <summary>
-        /// The three loads are independent and are joined here: each category gets the
+        /// The three loads are independent and are joined in memory: each category gets the
         /// subcategories with its CategoryID, then each subcategory gets the items matching both
         /// its CategoryID and SubcategoryID. For example, an item with CategoryID 3 and
         /// SubcategoryID 7 lands only under subcategory 7 of category 3. An item matching no
-        /// subcategory appears nowhere in the tree.
+        /// subcategory appears nowhere in the tree; ListUnplacedItems returns those items.
         /// </summary>
         public List<Category> List()
         {
-            List<Category> list = new CategoryDataAccess(this.installAttributes, this.logger).List();
-            List<Subcategory> listSubcategory = new SubcategoryDataAccess(this.installAttributes, this.logger).List(null);
+            List<Category> list = this.ListWithSubcategories();
             List<ItemSummary> listItem = new ItemSummaryBusiness(this.installAttributes, this.logger).List(true);
 
-            // This pass must run first, because the item pass below walks the SubcategoryList
-            // lists assigned here.
-            list.ForEach(x => x.SubcategoryList = new List<Subcategory>(from c in listSubcategory where c.CategoryID == x.CategoryID select c));
-            list.ForEach(x =>
-                x.SubcategoryList.ForEach(c => c.ItemList = new List<ItemSummary>(from z in listItem where z.CategoryID == c.CategoryID && z.SubcategoryID == c.SubcategoryID select z)));
+            list.ForEach(x => AttachItems(x, listItem));
 
             return list;
         }
 
         /// <summary>
         /// Unlike List, this attaches only subcategories, loaded for a one-element list holding the
-        /// fetched category, and leaves their item lists unfilled.
+        /// fetched category, and leaves their item lists unfilled. GetWithItems fills them.
         /// </summary>
         public Category Get(int categoryID)
         {
             Category response = new CategoryDataAccess(this.installAttributes, this.logger).Get(categoryID);
             response.SubcategoryList = new SubcategoryDataAccess(this.installAttributes, this.logger).List(new List<Category> { response });
             return response;
+        }
+
+        /// <summary>
+        /// Returns the same category as Get, with the item list of each subcategory filled by the
+        /// rule List uses. A subcategory without items gets an empty list.
+        /// </summary>
+        public Category GetWithItems(int categoryID)
+        {
+            Category category = this.Get(categoryID);
+            List<ItemSummary> listItem = new ItemSummaryBusiness(this.installAttributes, this.logger).List(true);
+
+            AttachItems(category, listItem);
+
+            return category;
         }
 
         /// <summary>
@@ -83,6 +93,18 @@
             new CategoryDataAccess(this.installAttributes, this.logger).Delete(categoryID);
         }
 
+        /// <summary>
+        /// Returns the items that List leaves out of its tree, because no subcategory of a listed
+        /// category matches both their CategoryID and SubcategoryID.
+        /// </summary>
+        public List<ItemSummary> ListUnplacedItems()
+        {
+            List<Subcategory> listSubcategory = this.ListWithSubcategories().SelectMany(x => x.SubcategoryList).ToList();
+            List<ItemSummary> listItem = new ItemSummaryBusiness(this.installAttributes, this.logger).List(true);
+
+            return listItem.Where(z => !listSubcategory.Any(c => BelongsTo(z, c))).ToList();
+        }
+
         public List<Item> CategoryProducts(int categoryID)
         {
             return new CategoryDataAccess(this.installAttributes, this.logger).CategoryProducts(categoryID);
@@ -91,6 +113,27 @@
         public List<Category> SaveListOrder(List<Category> categoryList)
         {            
             return new CategoryDataAccess(this.installAttributes, this.logger).SaveListOrder(categoryList);
+        }
+
+        /// <summary>
+        /// Arranges the items found by ListItem in the category tree and keeps only the branches
+        /// that hold a match. A match that belongs to no subcategory is left out, as in List.
+        /// </summary>
+        public List<Category> ListByTerm(string searchTerm)
+        {
+            List<Category> list = this.ListWithSubcategories();
+            List<ItemSummary> listItem = this.ListItem(searchTerm);
+
+            // Subcategories are pruned before categories, so that a category losing all of its
+            // subcategories is dropped as well.
+            list.ForEach(x =>
+            {
+                AttachItems(x, listItem);
+                x.SubcategoryList.RemoveAll(c => !c.ItemList.Any());
+            });
+            list.RemoveAll(x => !x.SubcategoryList.Any());
+
+            return list;
         }
 
         public List<ItemSummary> ListItem(string searchTerm)
@@ -123,5 +166,28 @@
         {
             return new CategoryDataAccess(this.installAttributes, this.logger).GetPagedList(page, pageSize, searchTerm);
         }
+
+        private static bool BelongsTo(ItemSummary item, Subcategory subcategory)
+        {
+            return item.CategoryID == subcategory.CategoryID && item.SubcategoryID == subcategory.SubcategoryID;
+        }
+
+        /// <summary>
+        /// Walks the SubcategoryList of the category, which must already be assigned.
+        /// </summary>
+        private static void AttachItems(Category category, List<ItemSummary> listItem)
+        {
+            category.SubcategoryList.ForEach(c => c.ItemList = listItem.Where(z => BelongsTo(z, c)).ToList());
+        }
+
+        private List<Category> ListWithSubcategories()
+        {
+            List<Category> list = new CategoryDataAccess(this.installAttributes, this.logger).List();
+            List<Subcategory> listSubcategory = new SubcategoryDataAccess(this.installAttributes, this.logger).List(null);
+
+            list.ForEach(x => x.SubcategoryList = listSubcategory.Where(c => c.CategoryID == x.CategoryID).ToList());
+
+            return list;
+        }
     }
 }
